When a firmware update is prepared, the progress message lists only the new version for each module, so users cannot tell which modules really change. Each entry should also show the installed version it replaces, or that it is unchanged, whenever the installed version is known.

The loop over NewFirmwareVersions builds one string for the progress report, and each entry is only a space, the module key and the new version. Nothing in it relates the new version to what the device runs now. For a device with several modules, the reader has to know the installed versions already to see whether an entry means a real change. The comment just below says that only the main module's versions feed the prompt, so this report is the natural place to show the comparison for the other modules.

The installed versions are already at hand, because the same method looks up the main module in ExistingFirmwareVersions. I do the same lookup per entry, with the key from the loop, and append a short suffix after the existing key:value text. Keeping that text at the front means every entry still starts as it does today. An arrow form such as old->new would put the installed version where the new one stands now, which is easier to misread. I build the suffix inside the loop, since it is used only once.

Take K1 going from 1.0 to 1.1 and K2 staying at 2.0. Today the list is " K1:1.1 K2:2.0". With the change it becomes " K1:1.1 (was 1.0) K2:2.0 (unchanged)". If K3 has a new version 3.0 but no installed entry, it stays " K3:3.0", because calling it new or changed would be a guess. The comparison is plain equality, so 1.0 and 1.0.0 held as text count as different, and both are then shown to the reader.

The message text does change for anyone who reads it. It is probably only displayed, but any consumer that parses it still has to be checked. The wording is in English in the code, not in the resources, which is a small compromise for localisation. A test should pin down the three cases: a different installed version, an equal one and a missing one, ideally together in one report so that the spacing between entries is covered too.

@@ -1,6 +1,7 @@
 /*
  * Works out which firmware versions the update will apply and gets the user's approval before the
- * flow goes on. OnEnter has DeviceUpdateInfo fill NewFirmwareVersions and reports the full list.
+ * flow goes on. OnEnter has DeviceUpdateInfo fill NewFirmwareVersions and reports the full list,
+ * noting for each module the installed version it replaces, where that is known.
  * It then passes the main module's existing and new versions to the user-interaction prompt.
  * Acceptance moves to State04DownloadExistingConfigFiles, while a rejection or a failed version
  * lookup sets a null state.
@@ -43,9 +44,20 @@
                 StringBuilder @new = new StringBuilder();
                 foreach (var newFirmwareVersion in Context.DeviceUpdateInfo.NewFirmwareVersions)
                 {
-                    // Each entry adds a leading space and then key:value, so two modules give "
-                    // K1:V1 K2:V2", which the format string then embeds.
-                    @new.Append(string.Format(" {0}:{1}", newFirmwareVersion.Key, newFirmwareVersion.Value));
+                    // A module without a known installed version gets no remark, since there is
+                    // nothing to compare its new version with.
+                    string remark = string.Empty;
+                    if (Context.DeviceUpdateInfo.ExistingFirmwareVersions.TryGetValue(newFirmwareVersion.Key, out var installed))
+                    {
+                        remark = object.Equals(installed, newFirmwareVersion.Value)
+                            ? " (unchanged)"
+                            : string.Format(" (was {0})", installed);
+                    }
+
+                    // Each entry adds a leading space, key:value and the remark, so two modules
+                    // give " K1:V1 (was V0) K2:V2 (unchanged)", which the format string then
+                    // embeds.
+                    @new.Append(string.Format(" {0}:{1}{2}", newFirmwareVersion.Key, newFirmwareVersion.Value, remark));
                 }
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, string.Format(Resources.FirmwareVersionsToBeAppliedFormatStr, @new)));
                 // Only the main module's versions feed the prompt. If the key is missing,
